The index-column rows already carry what a copied index needs: each column's name, whether it sorts descending and whether it is an included column. Yet nothing here turns them into the column part of a CREATE INDEX statement, so every caller has to rebuild the bracketed, ordered, ASC/DESC key list and the INCLUDE list by hand. That work is easy to get wrong with odd names or mixed flags. The class should be able to produce both pieces of script for a given index, in the rows' order. It should fail clearly when the rows were loaded from JSON and have no names.

The class has two jobs today. ToList runs a select script that takes a schema, a table and an index name, and maps the rows through SELECT_FIELDS. Save and Load keep a list in a per-table JSON file. The rows ToList returns hold TableSchema, TableName, IndexName and ColumnName, plus the IsDescending and IsIncludedColumn flags. In a tool meant to copy indexes, those rows are only useful once they become the column clause of a CREATE INDEX statement. The class gives no help with that step, so each caller has to repeat the same loop.

That loop has traps, which is why I want it written once, beside the data it reads. Column names have to be bracketed, and any closing bracket inside a name has to be doubled, or a name such as Odd]Name breaks the script. Included columns must not appear in the key list and take no direction. Key columns need ASC or DESC taken from IsDescending. The order of the columns matters for an index, so the builder must keep the list's order rather than sort it.

I plan two public static methods. One builds the key column list, such as "[CustomerID] ASC, [OrderDate] DESC". The other builds the include clause, such as "INCLUDE ([Notes])". I considered a single method that returns the whole column part. The two pieces sit in different places of a CREATE INDEX statement, though, with the key list inside the parentheses after the table and INCLUDE after them. A caller assembling the statement needs them apart. Two strings also make it easy to leave INCLUDE out entirely.

Both methods are static and take the list and an index name, like Save and Load. They work on data, not on a connection, so an instance with a connection string is not needed. A list that ToList returns can be passed straight in. The index name filters rows by an ordinal comparison against IndexName. A null or empty name takes every row, which suits a list from ToList. Because the select script takes the index name as {2}, such a list probably holds one index already, though that depends on the script the caller supplies. The filter still matters when a caller merges the rows of several indexes into one list.

The filtering, and the check that a row can be used at all, live in one private helper that both builders call. It walks the list in order and skips null entries. It throws an InvalidOperationException for a row with no ColumnName. It then keeps rows whose index matches and whose IsIncludedColumn equals the kind being asked for. The name check comes before the index filter on purpose. Rows rebuilt by Load carry ids and flags but null names, because every name property is JsonIgnore. If the index filter ran first, such rows would fail the name comparison and drop out silently, and the caller would get an empty string that looks like an index with no columns. Throwing makes the misuse plain. A second private helper does the bracket quoting by wrapping the name in [ and ] and doubling every ].

The output formats go into private constants next to _defaultFileName, with summaries in the same style that show a worked value. I add one constant for a key column, "{0} {1}", one for the include clause, "INCLUDE ({0})", and a shared ", " separator. The builders use StringBuilder, which needs a using for System.Text. That is the only new import; everything else is in namespaces the file already uses.

Empty results need a clear rule. The key builder returns an empty string when no key column matches. The include builder also returns an empty string, not "INCLUDE ()", when there are no included columns. An empty INCLUDE clause is invalid T-SQL, and with an empty string the caller can append the result without a check. A null List throws when the helper's foreach reads it, which matches how Save already treats a null list. I say so in the summaries rather than add a separate guard.

For example, take a list of four rows: (IX_A, CustomerID, not descending, not included), (IX_A, OrderDate, descending, not included), (IX_A, Notes, not descending, included) and (IX_B, Total, not descending, not included). Today the class offers nothing for these rows, and a caller has to write the loop. With the new methods, asking for the key columns of IX_A gives "[CustomerID] ASC, [OrderDate] DESC". Asking for its included columns gives "INCLUDE ([Notes])". Asking for the key columns with a null index name gives "[CustomerID] ASC, [OrderDate] DESC, [Total] ASC", because every row is taken and Notes is still left out as an included column.

A second example covers quoting and loaded data. A single key row whose ColumnName is Odd]Name and whose IsDescending is true gives "[Odd]]Name] DESC". A list returned by Load for the same table holds rows whose ColumnName is null. Passing it to either builder throws an InvalidOperationException, whose message explains that rows loaded from JSON carry ids only. It does not return an empty or partial script.

Nothing existing changes behaviour. ToList, Save, Load, the JSON shape, the file name and SELECT_FIELDS stay as they are. The static constructor scans only public properties, and the new members are methods, so SELECT_FIELDS still ends up with the same six entries. No new property takes part in serialization either. The error handling follows the file's habit of try, catch and rethrow in the public methods, so the new code reads like its neighbours.

Some comments need updating. The header comment describes what the class does, so it gains a sentence about the script builders and their need for names. The Load summary says loaded rows carry null names. I extend it to say that the builders therefore cannot be used on them, since that is exactly where a caller would look.

I use an ordinal comparison for the index name because the names come straight back from the same query, so the caller passes what the rows hold. A case-insensitive match might seem friendlier under a case-insensitive collation. But it could merge two indexes whose names differ only by case on a case-sensitive database, and that would corrupt the copied index.

The tests should pin down several things. The key list keeps list order and skips included columns. DESC and ASC follow IsDescending exactly. IsDescending is ignored for included columns. The include builder returns an empty string, not "INCLUDE ()", when nothing is included. A closing bracket in a name is doubled. A null or empty index name takes every row, and a given name filters with ordinal comparison. Null entries in the list are skipped. Any row without a ColumnName, such as one from Load, makes both builders throw an InvalidOperationException.

@@ -6,12 +6,16 @@
  * fetches rows through ToList. The static Save writes a list to
  * "{schema}.{table}.IndexesColumns.json" and Load reads that same name back. The name properties
  * are JsonIgnore, so the file holds only the numeric ids and the two flags.
+ * ToKeyColumnsScript and ToIncludedColumnsScript turn rows fetched by ToList into the key column
+ * list and the INCLUDE clause of a CREATE INDEX statement; they need the column names, so rows
+ * rebuilt by Load cannot be used with them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using MireRex.SSMSTools2016.DataAccess;
 using Newtonsoft.Json;
 
@@ -36,6 +40,16 @@
         /// "dbo.Orders.IndexesColumns.json".
         /// </summary>
         private const string _defaultFileName = "{0}.{1}.IndexesColumns.json";
+        /// <summary>
+        /// {0} is the bracketed column name and {1} its direction; "OrderDate" with IsDescending
+        /// set gives "[OrderDate] DESC".
+        /// </summary>
+        private const string _keyColumnFormat = "{0} {1}";
+        /// <summary>
+        /// {0} is the separated list of bracketed included columns, such as "INCLUDE ([Notes])".
+        /// </summary>
+        private const string _includeFormat = "INCLUDE ({0})";
+        private const string _columnSeparator = ", ";
 
         private bool _isDisposed = false;
         private string _selectScript = null;
@@ -283,7 +297,8 @@
         /// <summary>
         /// Returns null if the folder does not exist, an empty list if the folder exists but the
         /// file does not, and otherwise the deserialized list. Because names are not in the JSON,
-        /// the loaded rows carry ids and flags but null names.
+        /// the loaded rows carry ids and flags but null names, so ToKeyColumnsScript and
+        /// ToIncludedColumnsScript throw when given them.
         /// </summary>
         public static List<CopyIndexesColumns> Load(string DestinationPath,
                                                     string TableSchema,
@@ -391,6 +406,83 @@
         }
 
         /// <summary>
+        /// Builds the key column list of a CREATE INDEX statement for IndexName, such as
+        /// "[CustomerID] ASC, [OrderDate] DESC", in the order of List and without included columns.
+        /// A null or empty IndexName takes every row. Returns an empty string when no key column
+        /// matches. A null List, or a row without a column name, throws.
+        /// </summary>
+        public static string ToKeyColumnsScript(List<CopyIndexesColumns> List, string IndexName)
+        {
+            StringBuilder _script = null;
+            List<CopyIndexesColumns> _columns = null;
+
+            try
+            {
+                _script = new StringBuilder();
+                _columns = SelectIndexColumns(List, IndexName, false);
+
+                foreach (CopyIndexesColumns _column in _columns)
+                {
+                    if (_script.Length > 0) { _script.Append(_columnSeparator); }
+
+                    _script.AppendFormat(_keyColumnFormat, QuoteName(_column.ColumnName), _column.IsDescending ? "DESC" : "ASC");
+                }
+            }
+            catch (Exception _ex)
+            {
+                throw _ex;
+            }
+
+            return _script.ToString();
+        }
+
+        /// <summary>
+        /// Builds the INCLUDE clause of a CREATE INDEX statement for IndexName, such as
+        /// "INCLUDE ([Notes])", in the order of List; IsDescending is ignored here. A null or empty
+        /// IndexName takes every row. Returns an empty string, not "INCLUDE ()", when no included
+        /// column matches. A null List, or a row without a column name, throws.
+        /// </summary>
+        public static string ToIncludedColumnsScript(List<CopyIndexesColumns> List, string IndexName)
+        {
+            StringBuilder _columnList = null;
+            List<CopyIndexesColumns> _columns = null;
+            String _script = string.Empty;
+
+            try
+            {
+                _columnList = new StringBuilder();
+                _columns = SelectIndexColumns(List, IndexName, true);
+
+                foreach (CopyIndexesColumns _column in _columns)
+                {
+                    if (_columnList.Length > 0) { _columnList.Append(_columnSeparator); }
+
+                    _columnList.Append(QuoteName(_column.ColumnName));
+                }
+
+                if (_columnList.Length > 0)
+                {
+                    _script = string.Format(_includeFormat, _columnList.ToString());
+                }
+            }
+            catch (Exception _ex)
+            {
+                throw _ex;
+            }
+
+            return _script;
+        }
+
+        /// <summary>
+        /// Wraps a name in brackets and doubles any closing bracket inside it, so "Odd]Name" gives
+        /// "[Odd]]Name]".
+        /// </summary>
+        private static string QuoteName(string Name)
+        {
+            return "[" + Name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
         /// The list is turned into an array before serializing; both forms produce the same JSON
         /// array.
         /// </summary>
@@ -424,6 +516,36 @@
             }
 
             return _json;
+        }
+
+        /// <summary>
+        /// Keeps, in list order, the rows of IndexName (every row when it is null or empty) whose
+        /// IsIncludedColumn equals IncludedColumns. Null entries are skipped. A row without a column
+        /// name throws before any filtering, so rows loaded from JSON never drop out silently.
+        /// </summary>
+        private static List<CopyIndexesColumns> SelectIndexColumns(List<CopyIndexesColumns> List,
+                                                                   string IndexName,
+                                                                   bool IncludedColumns)
+        {
+            List<CopyIndexesColumns> _selected = new List<CopyIndexesColumns>();
+
+            foreach (CopyIndexesColumns _column in List)
+            {
+                if (_column == null) { continue; }
+
+                if (string.IsNullOrEmpty(_column.ColumnName))
+                {
+                    throw new InvalidOperationException("Index column has no column name; rows loaded from JSON carry ids only.");
+                }
+
+                if (!string.IsNullOrEmpty(IndexName) && !string.Equals(_column.IndexName, IndexName, StringComparison.Ordinal)) { continue; }
+
+                if (_column.IsIncludedColumn != IncludedColumns) { continue; }
+
+                _selected.Add(_column);
+            }
+
+            return _selected;
         }
 
         #endregion Functions
